When drain holes are laid out by spacing, the last 0.1 m before the pipe's end is always kept free, but a caller has no way to reserve solid pipe at the start. Let callers of AddHolesByDistance optionally give a length in metres, measured from the pipe's start, that must stay free of holes. Reject negative lengths. Calls that give none must behave exactly as today.

AddHolesByDistance takes a spacing, an alignment and an insert type, and hands the first two to BuildHoleDistancesByDistance. The builder reads the full node length as totalLength and derives holeLimit by subtracting 0.1. That reserves pipe at the far end only. Nothing in the signature says how much pipe must stay solid at the near end, so somebody with a joint or clamp there can only vary the spacing or alignment and hope the first hole lands far enough along.

The simplest idea is to let the builder run as it does and discard positions that fall inside the reserved stretch. I don't like that, because the alignments would then be computed for a pipe that is partly unusable: a centred row would lose holes on one side only. It is better to lay the holes out over the pipe that remains. If totalLength starts as the node length minus the clearance, holeLimit still falls 0.1 m before the real end, and the alignment arithmetic needs no clearance term of its own. The results are then relative to the end of the clearance, so they have to be shifted back before they leave the builder, since insertion works in distances from the pipe's start.

Take a 1.0 m pipe. At present totalLength is 1.0 and holeLimit is 0.9, whatever the caller would like to reserve. With a clearance of 0.25 they become 0.75 and 0.65, and a position computed as 0.35 is returned as 0.6. The largest position allowed, 0.65, comes back as 0.9, which is the same far limit as before. With a clearance of 0.95, totalLength is 0.05 and holeLimit is negative, so the existing check returns an empty list and AddHolesByDistance returns false through its existing count test. An oversized clearance therefore needs no separate check. A negative one does: it would stretch the layout beyond the real pipe, so I refuse it next to the spacing check.

The new argument goes last and defaults to 0, so source calls that pass four arguments still compile. At 0 the subtraction changes nothing and the shift is skipped, which leaves those positions as they are. Shifted positions are rounded to three decimals again, because adding two such values can leave floating-point residue. The comments inside the alignment code probably speak of the pipe and its start, so a note at the top of the builder should say that this means the stretch after the clearance. I leave the count-based entry point alone: its callers check the requested number against GetMaxHoleCount(item), which takes only the pipe, so a clearance there would need that limit to change too.

A test should pin down that each alignment gives the same positions with the argument omitted and with 0. It should also check that a 0.25 clearance on a 1.0 m pipe never yields a hole at or before 0.25 or beyond 0.9, and that both -0.1 and 0.95 return false. One case should compare a shifted layout with that of a 0.75 m pipe, allowing for millimetre rounding, since that equivalence is the whole idea.

@@ -157,12 +157,15 @@
             return distances;
         }
 
-        private List<double> BuildHoleDistancesByDistance(T_Pipe pipe, double spacingM, HoleDistanceAlign align)
+        private List<double> BuildHoleDistancesByDistance(T_Pipe pipe, double spacingM, HoleDistanceAlign align, double startClearanceM = 0)
         {
             List<double> distances = new List<double>();
             try
             {
-                double totalLength = pipe.GET_NODE_LENGTH(0);
+                // The holes are laid out over the part of the pipe after the start clearance, as
+                // if that part were the whole pipe. In the comments below, "the pipe" and "the
+                // start" therefore refer to that part. The examples assume no clearance.
+                double totalLength = pipe.GET_NODE_LENGTH(0) - startClearanceM;
                 double holeLimit = totalLength - 0.1;
                 // Spacing below 0.1 m returns an empty list, so the callers report failure.
                 if (spacingM < 0.1 || totalLength <= 0 || holeLimit <= 0) return distances;
@@ -224,6 +227,12 @@
             {
                 logger.Error(ex.Message);
             }
+            // Shifts the positions back so that they are measured from the pipe's real start.
+            // Example: with 0.25 m kept clear, a hole laid out at 0.35 is returned as 0.6.
+            if (startClearanceM > 0)
+            {
+                distances = distances.Select(d => Math.Round(startClearanceM + d, 3)).ToList();
+            }
             return distances;
         }
 
@@ -244,12 +253,19 @@
             }
         }
 
-        public bool AddHolesByDistance(T_Pipe pipe, double spacingM, HoleDistanceAlign align, HoleInsertType insertType)
+        /// <summary>
+        /// Adds holes at a fixed spacing. startClearanceM is the length in metres, measured from
+        /// the pipe's start, that stays free of holes; the alignment then applies to the rest of
+        /// the pipe. A negative clearance, or one that leaves no room for a hole, returns false.
+        /// </summary>
+        public bool AddHolesByDistance(T_Pipe pipe, double spacingM, HoleDistanceAlign align, HoleInsertType insertType, double startClearanceM = 0)
         {
             try
             {
                 if (spacingM < 0.1) return false;
-                List<double> distances = BuildHoleDistancesByDistance(pipe, spacingM, align);
+                // A negative clearance would lay holes out over more pipe than there is.
+                if (startClearanceM < 0) return false;
+                List<double> distances = BuildHoleDistancesByDistance(pipe, spacingM, align, startClearanceM);
                 // Returns false when no valid position exists, so the tree is never touched
                 // without holes to add.
                 if (distances.Count == 0) return false;
